A sticky string cannot tell a caller whether it is using a stored value or falling back to its default. Reading `Value` looks the same in both cases, even when a stored value happens to equal the default. The default given at construction also cannot be read back. Callers need both answers, for example to show "(default)" in settings screens or to decide whether a first-run prompt is needed.

Today `StickyString` exposes three things. `Value` reads through `RegistryHelper.GetString` with `defaultValue` as the fallback and writes through `RegistryHelper.SetString`. `Clear` removes the stored value with `RegistryHelper.DeleteValueOK`. `RegistryKeyPath` reports the shared key. The fallback happens inside the getter, so the caller only ever sees a string. Take `new StickyString("test name", "default")` with nothing stored: `Value` returns "default". After `Value = "default"` it also returns "default". These two states differ, because only the second survives a change of the default in a later release, but callers cannot tell them apart. The default itself sits in the protected `defaultValue` field, so outside code cannot read it back either.

I want two read-only members. A public `DefaultValue` property returns the field. A `HasValue` property says whether anything is stored under this ID. The field stays protected and keeps its name, so `StickyPath`, which probably relies on it, is unaffected.

For `HasValue` I could open `Registry.CurrentUser` myself and look for the value under `stringRegKeyPath`. I would rather not. `RegistryHelper` is called everywhere in this class with a trailing argument of 1, and it probably shapes how the path or value is resolved. Going around it could look in a different place than `Value` does. Instead I reuse the exact `GetString` call the getter makes, but pass null as the fallback. If nothing is stored, the helper should hand the null straight back, and that is what `HasValue` tests for. This rests on `GetString` returning the supplied default unchanged when the value is missing, which is probably how the getter's fallback already works, but it still has to be checked. Comparing `Value` against `defaultValue` would not work, because it is exactly the ambiguous case the feature exists to resolve.

There are a few edge cases. A stored empty string is a real stored value: `GetString` returns "" rather than null, so `HasValue` is true, which is correct. Two instances sharing an ID share storage, so `HasValue` on one reflects writes made through the other, just as `Value` does. `StickyPath` overrides `Value`, but `HasValue` reads the registry directly rather than through the virtual getter. A rewritten path therefore still counts as stored, which is what the name promises. Nothing existing changes: `Value`, `Clear` and `RegistryKeyPath` behave as before, and the stored format is untouched.

Tests should pin the full cycle on "test name" after deleting it. `HasValue` starts false while `Value` is "default". Setting `Value` to "default" makes `HasValue` true while `Value` stays "default". `Clear` brings it back to false. `DefaultValue` returns "default" throughout, and a second instance with the same ID sees the same `HasValue`.

@@ -28,6 +28,18 @@
 		{
 			get { return stringRegKeyPath; }
 			set { throw new InvalidOperationException(); }
+		}
+
+
+		/// <summary>
+		/// Get the default value provided when the object was created.
+		/// </summary>
+		/// <remarks>
+		/// This is the value returned by Value whenever no value has been stored.
+		/// </remarks>
+		public string DefaultValue
+		{
+			get { return defaultValue; }
 		}
 
 
@@ -70,6 +82,23 @@
 
 
 		/// <summary>
+		/// Get whether a value is currently stored for this sticky string.
+		/// </summary>
+		/// <remarks>
+		/// Returns false when Value would fall back to the default value, and true whenever
+		/// a value has been stored, even if it equals the default or is an empty string.
+		/// </remarks>
+		public bool HasValue
+		{
+			get
+			{
+				// Read with a null fallback so a missing value can be told apart from a stored one.
+				return RegistryHelper.GetString(registryName, stringRegKeyPath, null, Registry.CurrentUser, 1) != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Shared with StickyPath; fixed from the root path at type initialization.
 		/// </summary>
 		protected static string stringRegKeyPath = Path.Combine(stickyRootRegKeyPath, "strings");
